The boss's radial wind copes badly when something it relies on is missing. If the player is destroyed while the wind blows, every following update fails and the wind never reaches its normal end. If no buff is assigned, stopping the wind fails halfway, so stamina regeneration stays blocked and the effect never gets its end animation. A missing effect prefab or player component is either cryptic or silent. The move should always finish and clean up what it can, and a clear warning, not repeated on every update, should say what is missing. Correctly configured fights must play as before.

The move depends on several things it does not own: the first player's transform, that player's BuffHolder and PlayerStaminaController, the assigned BuffToBeApplied and the WindVFX prefab. The present code guards bh, staminaController and VFXEntity with Unity's boolean check, and trusts the rest. So some gaps are silently skipped and others throw in the middle of a sequence that should have run to its end.

The worst case is the player vanishing during the wind. OnUpdate calls ApplyBlizzardEffect first and only then advances timelapse. ApplyBlizzardEffect reads IvanTransform for the distance, before the raycast, and a destroyed transform throws there. The elapsed time therefore never grows, isDuringWind stays true, and the next update throws again. The time limit cannot rescue the move, because the counter behind it is never reached.

Take WindDuration 3 with the player destroyed one second in. Under the present lines timelapse stays at about 1 and each later update raises the same exception until something else cancels the move. Under the new lines the next update sees that IvanTransform is gone, logs one warning, calls StopBlizzard and returns. StopBlizzard sets isDuringWind to false, so the warning is not repeated.

The second case is BuffToBeApplied left unset. StopBlizzard turns the flag off, requests the end animation, and then reads BuffToBeApplied.Id as soon as bh exists. That read throws, so EnableStaminaRegeneration is not reached and neither is the block that tells VFXEntity to finish. Cover and distance go through the same pair of statements, so stepping behind a rock or out of the radius also fails before regeneration is restored.

For a concrete input, put the player 1.5 units away with EffectRadius 3 and no buff assigned. Today AddBuff receives null, which probably fails inside the holder; if it is tolerated, regeneration is disabled and the later stop throws before enabling it again. With the new lines AddBuff is skipped, regeneration is still disabled during the wind, and the stop enables it again and goes on to the effect. The player is pushed either way once the buff step is past, so the move degrades to a wind without its buff.

The lifting of the effects is written out three times, identically. Patching a null check into each copy would work, but the copies could then drift, and the whole point is that every way out behaves the same. I prefer one helper, LiftWindEffects, which treats the buff and the stamina as two independent steps. The cover branch, the out-of-range branch and StopBlizzard all call it. With a buff assigned it makes the same two calls in the same order as now.

A try/catch around the update would be the other obvious route. I reject it because it would hide unrelated faults and still leave the question of what state the move is in afterwards. Explicit checks at the points where a reference can be missing say exactly what went wrong, and they lead into StopBlizzard, which already knows how to wind the move down. That method is also safe with a destroyed player, since its checks on bh and staminaController evaluate to false for destroyed components.

The start of the wind needs the same care. At present the loop animation is requested before the player is looked up, so a null or destroyed first entry throws and leaves the boss looping with no wind running. I look up the player first. If there is none, the move warns and goes through StopBlizzard, which requests radial_wind_blow_end for a living boss and ends the effect. Otherwise the loop starts and the references are cached before isDuringWind turns true, as now.

One limit stays. If Players has no entry at index 0 at all, the indexer still throws, only now before the loop animation is requested. How that collection is declared has to be checked before handling emptiness properly, and I would rather not guess at its type here. A null or destroyed entry is covered.

For Start, an unset WindVFX currently goes straight into Spawn, and whatever comes out probably does not name the field. The new check warns that WindVFX is not assigned and returns, leaving VFXEntity empty, which StopBlizzard already tolerates. The prefab without an Entity component is the quiet counterpart: the effect spawns, but the end animation can never be requested, and nobody is told. It still spawns and is still positioned on the boss; the difference is a warning carrying the prefab's name.

Reporting must not flood the console. The missing buff, BuffHolder and PlayerStaminaController are therefore checked once, when the wind begins, and not in ApplyBlizzardEffect, which runs on every update. Each message states the consequence as well as the cause, so a designer can tell whether it matters. All of them share a prefix with the script type and the boss's transform name, and pass that transform as the log context so that the object can be found from the console. Warnings fit better than errors, because the move carries on or ends cleanly in each case. The comment at the top also has to mention the extra reason for stopping and the warnings.

A test should destroy the player mid-wind and check that the next update produces a single warning, that radial_wind_blow_end is requested and that later updates are quiet. Another should run with no buff assigned, stop the wind, and check that regeneration is enabled and the effect receives its "end" animation. A third should start with a destroyed first player and confirm that the loop animation is never requested. Finally, a fully configured run, with the player moving behind cover and then outside EffectRadius, should log nothing and make the same buff and stamina calls as today.

@@ -2,8 +2,10 @@
  * Runs the boss's radial wind. Once radial_wind_blow_start completes, every update checks the
  * first player against the boss. While that player is in the open and within EffectRadius, it
  * buffs them, blocks their stamina regeneration and moves them along the boss-to-player line. The
- * wind stops after WindDuration of game time, when the player comes within 0.5 units, or on
- * cancel. StopBlizzard then lifts the buff, restores regeneration and ends the effect animation.
+ * wind stops after WindDuration of game time, when the player comes within 0.5 units, when the
+ * player no longer exists, or on cancel. StopBlizzard then lifts the buff, restores regeneration
+ * and ends the effect animation. A missing buff, effect or player component is reported as a
+ * warning, and the wind runs without the part it provides.
  */
 using yaga.code.game.combat;
 using yaga.code.game.combat.datatypes;
@@ -43,11 +45,22 @@
             // used.
             hits = new RaycastHit2D[10];
 
+            if (!WindVFX)
+            {
+                ReportWindProblem("WindVFX is not assigned, so the wind has no visual effect.");
+                return;
+            }
+
             // Spawned under the source entity and placed on it, then kept so that StopBlizzard can
             // end it.
             GameObject windVFXInstance = WindVFX.Spawn(sourceEntity.transform);
             VFXEntity = windVFXInstance.GetComponent<Entity>();
             windVFXInstance.transform.position = sourceEntity.transform.position;
+
+            if (!VFXEntity)
+            {
+                ReportWindProblem("WindVFX '" + WindVFX.name + "' has no Entity component, so its end animation cannot be played.");
+            }
         }
 
         public override void OnCanceled()
@@ -60,6 +73,15 @@
         {
             if (isDuringWind)
             {
+                // The player can be destroyed while the wind blows. Nothing below works without
+                // them, so the wind ends here instead of failing on every update.
+                if (!IvanTransform)
+                {
+                    ReportWindProblem("the player no longer exists, so the wind stops early.");
+                    StopBlizzard();
+                    return;
+                }
+
                 ApplyBlizzardEffect();
                 timelapse += YagaTime.GetElapsedGameTime(entity);
 
@@ -76,12 +98,23 @@
             base.OnAnimationEvent(animationName, eventName, floatParam, intParam, stringParam);
             if (animationName == "radial_wind_blow_start" && eventName == "Complete")
             {
+                // Without a player there is nobody to blow at, so the move goes straight to its
+                // end animation and never enters the loop.
+                var player = Globals.Instance.CurentGameState.Players[0];
+                if (player == null)
+                {
+                    ReportWindProblem("there is no first player, so the wind does not start.");
+                    StopBlizzard();
+                    return;
+                }
+
                 ChangeEntityAnimation("radial_wind_blow_loop", true);
                 // OnUpdate and ApplyBlizzardEffect depend on these cached references, so they are
                 // set before isDuringWind turns true.
-                IvanTransform = Globals.Instance.CurentGameState.Players[0].transform;
+                IvanTransform = player.transform;
                 bh = IvanTransform.GetComponent<BuffHolder>();
                 staminaController = IvanTransform.GetComponent<PlayerStaminaController>();
+                ReportMissingWindParts();
 
                 isDuringWind = true;
             }
@@ -98,14 +131,13 @@
 
             if (hitCount != 0 )
             {
-                if (bh) bh.RemoveBuff(BuffToBeApplied.Id);
-                if (staminaController) staminaController.EnableStaminaRegeneration();
+                LiftWindEffects();
                 return;
             }
 
             if (distanceToPlayerCenter < EffectRadius)
             {
-                if (bh) bh.AddBuff(BuffToBeApplied);
+                if (bh && BuffToBeApplied != null) bh.AddBuff(BuffToBeApplied);
                 if (staminaController) staminaController.DisableStaminaRegeneration();
 
                 // The curve input runs from 1 at the boss to 0 at the edge. With EffectRadius 3
@@ -121,9 +153,30 @@
             }
             else
             {
-                if (bh) bh.RemoveBuff(BuffToBeApplied.Id);
-                if (staminaController) staminaController.EnableStaminaRegeneration();
-            }
+                LiftWindEffects();
+            }
+        }
+
+        // Shared by every way out of the wind. The buff and the regeneration are undone
+        // separately, so a missing buff never leaves the player's stamina blocked.
+        void LiftWindEffects()
+        {
+            if (bh && BuffToBeApplied != null) bh.RemoveBuff(BuffToBeApplied.Id);
+            if (staminaController) staminaController.EnableStaminaRegeneration();
+        }
+
+        // Called once when the wind begins, so that a gap is not reported again on every update.
+        void ReportMissingWindParts()
+        {
+            if (BuffToBeApplied == null) ReportWindProblem("BuffToBeApplied is not assigned, so the wind applies no buff.");
+            if (!bh) ReportWindProblem("the player has no BuffHolder, so the wind applies no buff.");
+            if (!staminaController) ReportWindProblem("the player has no PlayerStaminaController, so their stamina keeps regenerating.");
+        }
+
+        void ReportWindProblem(string problem)
+        {
+            Transform source = sourceEntity.transform;
+            Debug.LogWarning(GetType().Name + " on '" + source.name + "': " + problem, source);
         }
 
         void StopBlizzard()
@@ -135,8 +188,7 @@
                 ChangeEntityAnimation("radial_wind_blow_end");
             }
 
-            if (bh) bh.RemoveBuff(BuffToBeApplied.Id);
-            if (staminaController) staminaController.EnableStaminaRegeneration();
+            LiftWindEffects();
 
             if (VFXEntity)
             {
